The trigonometric functions in FixMath do not keep the symmetries of the real functions. Sin of a negative angle is not always the exact negative of Sin of the positive angle, and Cos(-a) can differ from Cos(a). Atan2(-y, x) is not always -Atan2(y, x). The differences are only last-bit ones. But this library exists so lockstep simulation is bit-exact, and mirrored units or mirrored halves of a map should produce mirrored numbers. Sin, Cos and Atan2 should give exactly mirrored results for mirrored inputs, and Atan2 should stay strictly within its documented [-π, π].

Everything here runs in Q30 with arithmetic right shifts, and the rounding of those shifts depends on sign. `y >> i` floors, so 5 >> 1 is 2 while -5 >> 1 is -3. If the rotation loop in SinCos is run once with a positive z and once with the mirrored negative z, the step terms `dx` and `dy` are not exact negatives of each other. The two runs therefore drift apart by about one Q30 unit per iteration. The branch test `z >= 0` also sends an exact zero down the positive branch in both runs, where the mirrored run would need the negative branch. So the y that comes out for -a is close to -y for a, but it is not guaranteed to be exactly that.

The last step makes this worse. `Q30ToQ16` computes `(value + (1L << 13)) >> 14`, which rounds ties upward. For value = 8192, which is exactly half a Q16 unit, it gives 16384 >> 14 = 1. For value = -8192 it gives 0 >> 14 = 0. A tie rounds away from zero on one side and toward zero on the other. Even if the Q30 values were perfect mirrors, the Q16 results could still differ by one. Any Q30 discrepancy near a rounding boundary turns into a visible difference in `Fix.Raw`.

Atan2 has the same problem in a more structural form. For a left-half vector it seeds `z` with +π or -π and negates both coordinates. The remaining angle then comes from the vectoring loop working on whatever signs the negated vector has. Take Atan2(1, -1). It starts from z = π with the vector (1, -1) and runs the loop on a negative y. Atan2(-1, -1) starts from z = -π with (1, 1) and runs the loop on a positive y. The two loops take different rounding paths, so the results are π plus one residual and -π plus a different residual. They are not negatives of each other. The y = 0 case has its own wrinkle. The loop sends ly == 0 down the `else` branch and then oscillates around zero. The final z can sit a couple of Q30 units off 0 on either side, and nothing keeps the angle inside the range of its own quadrant.

I don't want to chase each asymmetry inside the loops. Dividing instead of shifting would make the step terms symmetric. It would not fix the `z >= 0` tie, and it is a more invasive change to code that otherwise works. The cleaner approach is to do what a careful floating-point library does. Run the core algorithm only on the non-negative half, then rebuild the sign from the identities. Every positive input then goes down exactly the path it goes down today. Negative inputs go down the same path as their mirror and get their sign applied at the end, so the symmetry holds by construction.

In SinCos, the reduction into [-π, π] is already symmetric. Negating the raw angle negates `(long)angle.Raw << 14`. C#'s `%` keeps the sign of the dividend, so `z %= TwoPiQ30` is odd in z, and the two correction branches mirror each other. After the reduction I record whether z is negative and replace it with its magnitude. The fold then only needs the upper case, `z > HalfPiQ30` mapped to `PiQ30 - z` with `negateCos`. The lower fold branch goes away because z can no longer be below zero. At the end, `sin` becomes `-y` when the angle was negative, and `cos` keeps the `negateCos` rule. Cos(-a) then runs exactly the same computation as Cos(a). The boundary case z == -PiQ30 still works. It becomes PiQ30, the fold sends it to 0, and the result is sine 0 with a negated cosine, which matches what the removed `-PiQ30 - z` branch produced.

In Atan2 I take the signs of y and x first, then work on `Math.Abs(ly)` and `Math.Abs(lx)`. These are longs built from int raws, so the absolute value cannot overflow even for the most negative raw. The scaling loop stays as it is, with `max` now taken from the already non-negative values. The π pre-rotation goes away, and `z` starts at 0. Vectoring needs x >= 0, and that now always holds. After the loop, z is an approximation of an angle that truly lies in [0, π/2]. I clamp it into that interval so that y = 0 yields exactly 0 and x = 0 yields at most π/2. Then I rebuild the quadrant: `PiQ30 - z` for a left-half x, and negation for a negative y. The clamp also guarantees the result never leaves [-π, π], which the doc comment promises. Under the old code, the y = 0 oscillation could in principle leave the Q30 value a few units beyond π.

`Q30ToQ16` changes to round ties away from zero on both sides. A negative value is rounded by its magnitude and then negated. Non-tie values give the same result as before. For -8193, for example, the old form gives (-1) >> 14 = -1 and the new form gives -(16385 >> 14) = -1. Only exact ties change, and -8192 now becomes -1, matching +8192 becoming 1. Without this, the sign restoration in SinCos and Atan2 would still be symmetric in Q30 but could lose the symmetry in the final rounding whenever a residual sits on a tie.

Some worked examples. Atan2(0, -1) used to start at PiQ30, run the oscillating loop, and return π plus or minus a few Q30 units. Now the loop on (1, 0) yields a residual that is clamped to 0, the left-half rule turns it into PiQ30, and rounding gives (3373259426 + 8192) >> 14 = 205887, which is the Fix value of π. Atan2(-1, 0) takes the first-quadrant path on (0, 1), gets about HalfPiQ30, clamps to at most that, and negates. It returns -π/2 as before. Atan2(1, 1) is unchanged apart from the clamp, which does nothing for a 45-degree residual. Its sine still comes out near 0.70711.

Acos benefits without being touched. It calls Atan2 with a non-negative sine and the original value as x. A negative argument now goes through the same first-quadrant computation as its positive mirror, followed by `PiQ30 - z`, so in Q30, Acos(-v) is exactly π minus Acos(v). Acos(-1) still lands on π because the sine is 0 and the clamp pins the residual.

Callers shouldn't see any difference except in the last bit. FixHelper builds direction vectors from Cos and Sin of an Atan2 angle and takes angles between vectors through Acos. Those values are unchanged for first-quadrant inputs and move by at most a unit in the last place elsewhere. The existing tests compare within a tolerance, so they should still pass. Sqrt, ISqrt, DivideRounded, Truncate, Abs and Max are not involved and stay as they are.

Some cases stay excluded on purpose. Atan2(0, x) for a negative x returns π, not -π, so the sign symmetry of Atan2 only holds for nonzero y. The negation of the most negative raw wraps to itself, as the Abs doc comment already says, so no identity can hold for it. I'll state both limits in the doc comments rather than pretend otherwise.

A test should pin the exact symmetries, not tolerances. Sweep a range of raw angles, including multiples near ±π/2 and ±π, and assert `Sin(-a).Raw == -Sin(a).Raw` and `Cos(-a).Raw == Cos(a).Raw`. Sweep pairs of raws and assert `Atan2(-y, x).Raw == -Atan2(y, x).Raw` for nonzero y. Also assert that Atan2(0, x) is exactly zero for positive x and exactly the raw of π for negative x. Every Atan2 result should stay within the raw bounds of ±π.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Math functions on Fix using integer arithmetic only, so results are the same on every
-    /// platform. Sin, Cos and Atan2 use CORDIC in Q30 (30 fraction bits in a long).
+    /// platform. Sin, Cos and Atan2 use CORDIC in Q30 (30 fraction bits in a long). They keep the
+    /// symmetries of the exact functions bit for bit: Sin(-a) is -Sin(a), Cos(-a) is Cos(a) and
+    /// Atan2(-y, x) is -Atan2(y, x) for nonzero y (MinValue aside, whose negation wraps).
     /// </summary>
     public static class FixMath
     {
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// Angle of (x, y) in radians, in [-π, π]; Atan2(0, 0) is 0.
+        /// Angle of (x, y) in radians, in [-π, π]; Atan2(0, 0) is 0 and Atan2(0, x) for a negative
+        /// x is π. Flipping the sign of a nonzero y flips the sign of the result exactly.
         /// </summary>
         public static Fix Atan2(Fix y, Fix x)
         {
@@ -76,9 +79,17 @@
                 return Fix.Zero;
             }
 
+            // Run the iterations on the mirrored vector (|x|, |y|) in the first quadrant and put the
+            // quadrant back at the end. The shifts below floor negative values, so letting the
+            // iterations see negative coordinates would give mirrored inputs unmirrored angles.
+            bool negative = ly < 0;
+            bool leftHalf = lx < 0;
+            lx = Math.Abs(lx);
+            ly = Math.Abs(ly);
+
             // Scale the larger magnitude up to at least 2^40 so the shifted terms keep enough
             // bits through all iterations.
-            long max = Math.Max(Math.Abs(lx), Math.Abs(ly));
+            long max = Math.Max(lx, ly);
             while (max < (1L << 40))
             {
                 max <<= 1;
@@ -86,15 +97,8 @@
                 ly <<= 1;
             }
 
-            // Vectoring mode only converges for x >= 0, so a left-half vector is first turned by
-            // π, toward the side that keeps the result in [-π, π].
+            // Vectoring mode only converges for x >= 0, which now always holds.
             long z = 0;
-            if (lx < 0)
-            {
-                z = ly >= 0 ? PiQ30 : -PiQ30;
-                lx = -lx;
-                ly = -ly;
-            }
 
             for (int i = 0; i < CordicIterations; i++)
             {
@@ -112,6 +116,25 @@
                     ly += dy;
                     z -= AtanTable[i];
                 }
+            }
+            // The true angle of (|x|, |y|) lies in [0, π/2]; the error of the last steps may take z
+            // just past either end, which would let Atan2(0, x) come out a hair off zero or
+            // Atan2(0, -x) a hair above π.
+            if (z < 0)
+            {
+                z = 0;
+            }
+            else if (z > HalfPiQ30)
+            {
+                z = HalfPiQ30;
+            }
+            if (leftHalf)
+            {
+                z = PiQ30 - z;
+            }
+            if (negative)
+            {
+                z = -z;
             }
             return new Fix(Q30ToQ16(z));
         }
@@ -171,17 +194,21 @@
                 z += TwoPiQ30;
             }
 
-            // Fold into [-π/2, π/2]: sin(π - a) = sin(a) and cos(π - a) = -cos(a), likewise for
-            // -π - a.
+            // sin(-a) = -sin(a) and cos(-a) = cos(a): rotate by |a| and restore the sign of the sine
+            // at the end. The iterations below are not symmetric in the sign of z (the shifts floor
+            // negative values and z = 0 takes the positive branch), so rotating by -a directly
+            // would not give exactly the mirrored result.
+            bool negateSin = z < 0;
+            if (negateSin)
+            {
+                z = -z;
+            }
+
+            // Fold into [0, π/2]: sin(π - a) = sin(a) and cos(π - a) = -cos(a).
             bool negateCos = false;
             if (z > HalfPiQ30)
             {
                 z = PiQ30 - z;
-                negateCos = true;
-            }
-            else if (z < -HalfPiQ30)
-            {
-                z = -PiQ30 - z;
                 negateCos = true;
             }
 
@@ -206,15 +233,22 @@
                 }
             }
 
-            sin = y;
+            sin = negateSin ? -y : y;
             cos = negateCos ? -x : x;
         }
 
         /// <summary>
-        /// Q30 to Q16, rounding to nearest.
+        /// Q30 to Q16, rounding to nearest with ties away from zero, so that Q30ToQ16(-value) is
+        /// always -Q30ToQ16(value).
         /// </summary>
         private static int Q30ToQ16(long value)
         {
+            // A plain (value + half) >> 14 rounds ties up, which is away from zero for positive
+            // values but toward zero for negative ones.
+            if (value < 0)
+            {
+                return -(int)((-value + (1L << 13)) >> 14);
+            }
             return (int)((value + (1L << 13)) >> 14);
         }
 
